When an invoice is checked before removal, the warranty messages name only one product and the first serial on its line. That serial may have no warranty at all, and other serials that are affected are never mentioned. The user is then sent to the wrong record, or agrees to lose warranties they were not told about. Both the refusal for renewed warranties and the question about warranties given at sale should name the serials actually concerned, across the whole invoice. Long lists should stay readable, with a count of the rest. A serial whose line has no product should still be named. When removal is blocked should otherwise stay as it is.

ChackFactorForEdit picks a single FactorDetail, a2, and builds both serial messages from it. The sort puts a line with a live renewal ahead of the others, so the decision between refusing and asking is sound. The text is the weak part: it takes a2.Product.Product_Name and a2.ProductSerials.First().ProductSerial_Serial. The filter only guarantees that some serial on the line has a live warranty, not that the first one has it.

Take an invoice where product A has serials S1 and S2, and product B has S3. S1 has no warranty, while S2 and S3 have live renewals. Today a2 is the line for A and the refusal names A with S1, the one serial that has nothing to remove. If the user does find S2 and removes its renewal, the next attempt is refused again because of S3. With the new lines the first refusal names A with S2 and then B with S3, so the user knows everything to clear in one go.

The question about sale warranties matters more, because answering Yes returns false and lets the caller remove the invoice along with its sale warranty. If three serials on different lines each have a live sale warranty, the present question names one line and one serial. The user is agreeing to something wider than what they have read. Consent should rest on the serials that are really affected, so this message needs the same treatment as the refusal.

I considered keeping a2 and only replacing First() with the first serial that matches the warranty condition. That corrects the wrong name but still hides every other serial and every other line. Showing one dialog per line is also possible, but it makes the user answer repeatedly about one removal and raises the question of what a No halfway through means. One message with all the serials keeps a single decision, which is what the bool result expresses.

So I collect the texts in a private helper that walks the details of the loaded invoice and keeps the serials with a live warranty of the requested sort. Live keeps its present meaning: Guaranty_Recycle is false or null. A renewal is a warranty whose FactorDetail is not null, and a sale warranty is one whose FactorDetail is null. The helper tests each serial with Any, so a serial with two renewals appears once. It returns a materialised list and runs inside the using block, where the related rows can still be loaded.

The decision itself must not move. The outer condition stays, so invoices with no live warranty on any serial still skip both messages. If the renewal list has anything in it, removal is refused, exactly where the sort would have put a renewal line first. If it is empty, the outer condition guarantees at least one live warranty without a FactorDetail, so the second list cannot be empty and the old null test on a2 has no counterpart to keep. An invoice with both sorts is still refused, and the refusal names only the renewals because those are what the user must act on.

An invoice can hold many serials, and a message box with a hundred of them is no help. I cap the names at ten and add how many are left. With twelve sale warranties the present question shows one serial; the new one shows the first ten followed by " و 2 مورد دیگر". With exactly ten the remainder is zero and nothing is appended. The cap is a named constant, since ten is a judgement about readability and someone may want to tune it.

I keep the wording around the names. Each entry has the existing form of product name, " به شماره سریال " and serial, and the existing sentence follows. For an invoice with one affected serial that is also first on its line, the text comes out the same as now. Repeating the product name for each serial is slightly wordy, but it keeps the entries unambiguous when lines are mixed.

One edge does change. Today a chosen line with a null Product throws while the text is built, and the catch turns that into true with no explanation. As I now read every affected line, leaving that alone would let a secondary line without a product block an invoice that currently gets its question. I therefore use an empty name in that case and still show the serial. The user then gets the refusal or the question instead of a silent block. Other exceptions still reach the catch and return true.

The signature is unchanged, so callers should need nothing. Tests should pin down the S1, S2, S3 case with both renewed serials named and S1 absent, a mixed invoice refused with only its renewals named, and a recycled warranty left out. They should also cover ten and eleven serials around the cap, and a line without a product. The message box is called statically, so the list and the joined text are probably the easiest parts to check. I also bring the comments into line, since they describe examining one detail line.

@@ -3,8 +3,9 @@
  * context through GetContaxt().GetContaxta(1), runs one query and returns the result, so there is
  * no shared state and no required call order. On any exception each method passes it to
  * ClassExceptions.exeption and returns its starting value instead: true, an empty list, 0, a blank
- * Factor or false. ChackFactorForEdit also talks to the user, returning true to block removal of
- * an invoice that has warranty records.
+ * Factor or false. ChackFactorForEdit also talks to the user, naming the serials under live
+ * warranty and returning true to block removal of the invoice; its private helpers work on the
+ * invoice it has loaded and open no context of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public partial class GetFactorForLoad
     {
+        // A warranty message names at most this many serials; the rest are only counted, so the
+        // message box stays readable for invoices with many serials.
+        private const int MaxSerialsInMessage = 10;
+
         /// <summary>
         /// چک می کند که تمدید نگاری دارد یا خیر
         /// </summary>
@@ -46,26 +51,24 @@
                         csAsanMessageBox.Show("این فاکتور از قسمت تمدید گارانتی صادر شده و از همان قسمت باید حذف گردد", "توجه", MessageBoxButton.OK, MessageBoxImage.Exclamation); return true;
                     }
                     // Warranties reached through a serial are either renewals (linked to another
-                    // detail line) or the warranty given at sale; a detail line holding a renewal
-                    // is examined first, otherwise the first detail line that has any.
+                    // detail line) or the warranty given at sale. Renewals anywhere on the invoice
+                    // are examined first, and each message names all the serials it concerns.
                     if (factor.FactorDetails.Any(a => a.ProductSerials.Any(aa => aa.Guaranties.Any(d => d.Guaranty_Recycle == false || d.Guaranty_Recycle == null))))
                     {
-                        // The OrderBy key is 0 for lines whose serials carry a live warranty
-                        // linked to a FactorDetail (a renewal) and 1 otherwise. Ordering within
-                        // each group is kept. Example: detail A has only a sale warranty and
-                        // detail B has a renewal; B sorts first and is chosen.
-                        FactorDetail a2 = factor.FactorDetails.Where(a => a.ProductSerials != null && a.ProductSerials.Any(aa => aa.Guaranties.Any(d => d.Guaranty_Recycle == false || d.Guaranty_Recycle == null))).OrderBy(a => a.ProductSerials.Any(s => s.Guaranties.Any(g => g.FactorDetail != null && (g.Guaranty_Recycle == false || g.Guaranty_Recycle == null))) ? 0 : 1).FirstOrDefault();
-
-                        // A renewal on the chosen line must be removed before the invoice, so
-                        // removal is refused outright.
-                        if (a2 != null && a2.ProductSerials.Any(a => a.Guaranties.Any(aa => aa.FactorDetail != null && (aa.Guaranty_Recycle == false || aa.Guaranty_Recycle == null))))
+                        // Renewals must be removed before the invoice, so removal is refused
+                        // outright. Example: detail A has only a sale warranty and detail B has a
+                        // renewal; the refusal names the serial of B.
+                        List<string> _lstRenewals = GetLiveGuarantySerials(factor, true);
+                        if (_lstRenewals.Count > 0)
                         {
-                            // The message names the product and the line's first serial only.
-                            csAsanMessageBox.Show(a2.Product.Product_Name + " به شماره سریال " + a2.ProductSerials.First().ProductSerial_Serial + " دارای تمدید گارانتی می باشد و برای حذف فاکتور ابتدا باید گارانتی ها را حذف کنید ", "توجه", MessageBoxButton.OK, MessageBoxImage.Exclamation); return true;
+                            csAsanMessageBox.Show(JoinSerialsForMessage(_lstRenewals) + " دارای تمدید گارانتی می باشد و برای حذف فاکتور ابتدا باید گارانتی ها را حذف کنید ", "توجه", MessageBoxButton.OK, MessageBoxImage.Exclamation); return true;
                         }
                         // اگر آیتم خارج از گارانتی خریده اگر کاربر قبول کرد برنامه ادامه می یابد
                         // و هر دو حذف می گردند
-                        if (a2 != null && csAsanMessageBox.Show(a2.Product.Product_Name + " به شماره سریال " + a2.ProductSerials.First().ProductSerial_Serial + " دارای گارانتی هنگام فروش می باشد با حذف فاکتور گارانتی نیز حذف خواهد شد آیا ادامه میدهید؟ ", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                        // With no renewals left, every live warranty here was given at sale, so
+                        // this list has at least one entry.
+                        List<string> _lstSaleGuaranties = GetLiveGuarantySerials(factor, false);
+                        if (csAsanMessageBox.Show(JoinSerialsForMessage(_lstSaleGuaranties) + " دارای گارانتی هنگام فروش می باشد با حذف فاکتور گارانتی نیز حذف خواهد شد آیا ادامه میدهید؟ ", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                         {
                             // Answering No cancels the removal. Yes falls through and returns
                             // false, letting the caller remove the invoice together with its sale
@@ -84,6 +87,30 @@
             }
             // false tells the caller it may proceed with the edit or removal.
             return false;
+        }
+
+        /// <summary>
+        /// نام کالا و شماره سریال هایی که گارانتی حذف نشده دارند
+        /// </summary>
+        private static List<string> GetLiveGuarantySerials(Factor factor, bool IsRenewal)
+        {
+            // A renewal is linked to a FactorDetail and a sale warranty is not. Each serial is
+            // listed once, however many matching warranties it has. A line without a product gives
+            // an empty name, so its serial is still shown.
+            return factor.FactorDetails.SelectMany(d => d.ProductSerials
+                .Where(s => s.Guaranties.Any(g => (g.FactorDetail != null) == IsRenewal && (g.Guaranty_Recycle == false || g.Guaranty_Recycle == null)))
+                .Select(s => (d.Product != null ? d.Product.Product_Name : "") + " به شماره سریال " + s.ProductSerial_Serial)).ToList();
+        }
+
+        /// <summary>
+        /// متن سریال ها برای نمایش در پیغام
+        /// </summary>
+        private static string JoinSerialsForMessage(List<string> _lstSerials)
+        {
+            string _text = string.Join("، ", _lstSerials.Take(MaxSerialsInMessage).ToArray());
+            // Example: 12 serials give the first 10 names followed by a count of 2 more.
+            int _remaining = _lstSerials.Count - MaxSerialsInMessage;
+            return _remaining > 0 ? _text + " و " + _remaining + " مورد دیگر" : _text;
         }
 
         /// <summary>
